Several naming and visibility tests pass even when the behaviour they describe is broken. The caption ordering test cannot tell sorting by caption from sorting by name. Per-name index counting is checked with only one repeated name. The null short name after a reset is never shown to have been set first. Taking over another object's short name goes unchecked. Path visibility is tried only with a hidden direct parent, and hiding an object never checks that object's own flag. Make these tests fail when those rules break, without losing any existing check.

These tests share one fault: their inputs or assertions are too weak to separate the right behaviour from a plausible wrong one. A test that stays green when its rule breaks is a defect in the test's own logic. I treat this as a bug fix and look, in each case, for the simplest wrong implementation that still passes today.

The clearest case is the ordering test. It adds components named b and a, calls OrderComponentsByCaption and expects a, b. Neither component has a caption of its own, so sorting by name gives exactly the same result as sorting by caption. An implementation that ignored captions entirely would pass a test whose name says it sorts by caption.

I fix that by choosing data where the two orders differ. The components go in as c, then a with the caption z, then b. By caption the names come out as b, c, a. By name they would be a, b, c, and a plain reversal of the insertion order would give b, a, c. Only the right rule matches. The two components without captions keep the fallback to the name covered, which is all the present data exercises, and the check that the list instance stays the same remains.

The duplicate renaming test has a similar hole. Its comment says indices are counted per name in order, but only Solid is repeated. With Solid, Unique, Solid as input, one counter shared by all duplicates yields Solid01, Unique, Solid02, exactly what a counter per name yields. The words "per name" are therefore a claim the assertion does not support.

Interleaving a second repeated name settles it. For Solid, Curve, Unique, Solid, Curve, Solid the expected names are Solid01, Curve01, Unique, Solid02, Curve02, Solid03. A shared counter would produce Curve02 in the second position and fail at once. The third Solid also shows that counting goes on past two, and Unique still has to come through untouched, so nothing the present assertion guards is lost.

In the default name test the weak spot is Assert.Null on the short name after SetDefaultName. SetName is given the short name T, but nothing confirms that it arrives. If SetName dropped its second argument, the short name would probably be null all along and the later check would pass without the reset doing anything. The name Tip is not read back either; only IsDefaultName and the caption are.

I assert Tip and T right after SetName, so the null check afterwards records a real change. After the reset I also read Name and expect Point. IsDefaultName returning true is the object's own opinion about its name, while the literal pins what a user of the object actually sees. The existing caption checks stay as they are.

For RenameBy, the present assertions cover the name Curve and the caption Curve 2, and nothing there mentions a short name. I keep that case, because the index in the caption is worth pinning, and add a second source with all three values set: Body, B and the caption Body 1. The target starts with other, O and its own caption, so each value has to be replaced and not merely filled in. If the short name were skipped, the target would still read O and the test would fail.

I also check that the source still reads Body, B and Body 1 afterwards. A rename that swapped values, or that went the wrong way round, is an easy mistake when one object is passed to a method of another. I considered asserting the short name on the existing Curve source, but that source has none set, so the assertion would show little. Explicit values on both sides read better and leave no doubt about which side won.

The path visibility test hides child and finds that grandChild is not path visible. Child is the direct parent, so an implementation that looks one level up and stops gives the same answer. I add a separate test in which only the root is hidden. Child and grandChild both keep a true Visible flag there, and yet IsPathVisible has to be false for both, which for grandChild means looking two levels up.

That new test starts by confirming that grandChild is path visible before anything is hidden, so the false result cannot come from a property that is always false. It then shows the root again without recursion and expects the path to be visible once more, which guards against an answer that is remembered after the ancestor changes. In the existing test I add one assertion for child itself, since an object's own hidden flag should count along its path too.

In the SetVisible test, root is hidden without recursion and only child is asserted to stay visible. Root's own flag is never read. If the non-recursive call did nothing at all, child would still be visible and the first half would pass. Grandchild is not looked at after that call either, so recursion leaking below the first level would also slip by. I assert all three flags after each step.

I keep the existing order, where the recursive hide runs on a root that is already hidden. That case matters in itself, because an early return when the flag does not change would stop recursion from reaching the children. Then I try the opposite direction: showing the root without recursion must leave both descendants hidden, and showing it with recursion, again on a root already in that state, must bring both back. Finally a recursive hide from child has to leave root visible, so recursion only goes downwards.

I write these cases from the rules the tests and their comments already state, so I expect the library to satisfy them, but that still has to be checked by running them. If one fails, it is probably pointing at a real fault in the naming or visibility code, and the assertion should not simply be relaxed. I add no helper or import: the constructors, initializers and calls used here already appear in these tests, and a few explicit lines per case keep each expected value next to the step that produces it.

@@ -53,12 +53,17 @@
             // default one.
             p.SetName("Tip", "T", "Tip caption");
             Assert.False(p.IsDefaultName());
+            Assert.Equal("Tip", p.Name);
+            // The short name has to be in place here, or the null check after the reset would
+            // prove nothing.
+            Assert.Equal("T", p.ShortName);
             Assert.Equal("Tip caption", p.Caption);
 
             // Resetting to the default name also clears the short name to null and sets the
             // caption back to the type default.
             p.SetDefaultName();
             Assert.True(p.IsDefaultName());
+            Assert.Equal("Point", p.Name);
             Assert.Null(p.ShortName);
             Assert.Equal("Point", p.Caption);
         }
@@ -94,14 +99,20 @@
         {
             var root = Named("root");
             root.AddComponent(Named("Solid"));
+            root.AddComponent(Named("Curve"));
             root.AddComponent(Named("Unique"));
             root.AddComponent(Named("Solid"));
+            root.AddComponent(Named("Curve"));
+            root.AddComponent(Named("Solid"));
 
             // Only names that occur more than once get an index, counted per name in order;
-            // "Unique" keeps its name unchanged.
+            // "Unique" keeps its name unchanged. The two repeated names are interleaved, so one
+            // counter shared by all duplicates would give other indices.
             root.RenameSameNameComponentsAddingIndex();
 
-            Assert.Equal(new[] { "Solid01", "Unique", "Solid02" }, root.Components.Select(c => c.Name));
+            Assert.Equal(
+                new[] { "Solid01", "Curve01", "Unique", "Solid02", "Curve02", "Solid03" },
+                root.Components.Select(c => c.Name));
         }
 
         [Fact]
@@ -119,6 +130,22 @@
 
             Assert.Equal("Curve", copy.Name);
             Assert.Equal("Curve 2", copy.Caption);
+
+            // The source above was given no short name. Here both sides have all three values set,
+            // so each one has to replace a value the target already carries.
+            var source = new Obj3D("Body", "B") { Caption = "Body 1" };
+            var renamed = new Obj3D("other", "O") { Caption = "other caption" };
+
+            renamed.RenameBy(source);
+
+            Assert.Equal("Body", renamed.Name);
+            Assert.Equal("B", renamed.ShortName);
+            Assert.Equal("Body 1", renamed.Caption);
+
+            // The source is only read and keeps its own values.
+            Assert.Equal("Body", source.Name);
+            Assert.Equal("B", source.ShortName);
+            Assert.Equal("Body 1", source.Caption);
         }
 
         [Fact]
@@ -156,8 +183,12 @@
         public void OrderComponentsByCaption_SortsInPlace()
         {
             var root = Named("root");
+            // "c" and "b" have no caption set and sort by their names.
+            root.AddComponent(Named("c"));
+            // This name sorts first but its caption sorts last, so an order by name cannot pass
+            // for an order by caption.
+            root.AddComponent(new Obj3D { Name = "a", Caption = "z" });
             root.AddComponent(Named("b"));
-            root.AddComponent(Named("a"));
             // Keeps the list reference so the test can show the sort reorders that same list and
             // does not replace it.
             var list = root.Components;
@@ -165,7 +196,7 @@
             root.OrderComponentsByCaption();
 
             Assert.Same(list, root.Components);
-            Assert.Equal(new[] { "a", "b" }, root.Components.Select(c => c.Name));
+            Assert.Equal(new[] { "b", "c", "a" }, root.Components.Select(c => c.Name));
         }
 
         [Fact]
@@ -180,7 +211,29 @@
             // finds child hidden.
             Assert.True(grandChild.Visible);
             Assert.False(grandChild.IsPathVisible);
+            // child is hidden by its own flag, which counts along its path as well.
+            Assert.False(child.IsPathVisible);
             Assert.True(root.IsPathVisible);
+        }
+
+        [Fact]
+        public void IsPathVisible_LooksPastTheParentUpToTheRoot()
+        {
+            var root = Tree(out var child, out var grandChild);
+            Assert.True(grandChild.IsPathVisible);
+
+            // Only the root is hidden. The direct parent of grandChild keeps its visible flag, so
+            // the answer for grandChild has to come from two levels up.
+            root.SetVisible(false, false);
+            Assert.True(child.Visible);
+            Assert.True(grandChild.Visible);
+            Assert.False(child.IsPathVisible);
+            Assert.False(grandChild.IsPathVisible);
+
+            // Showing the root again is enough to make the whole path visible.
+            root.SetVisible(true, false);
+            Assert.True(child.IsPathVisible);
+            Assert.True(grandChild.IsPathVisible);
         }
 
         [Fact]
@@ -189,9 +242,30 @@
             var root = Tree(out var child, out var grandChild);
             // A non-recursive call leaves the children's flags unchanged.
             root.SetVisible(false, false);
+            Assert.False(root.Visible);
             Assert.True(child.Visible);
-
+            Assert.True(grandChild.Visible);
+
+            // The root is hidden already; the recursive call still has to reach the descendants.
             root.SetVisible(false, true);
+            Assert.False(root.Visible);
+            Assert.False(child.Visible);
+            Assert.False(grandChild.Visible);
+
+            // The same holds for showing: first the root alone, then the whole subtree.
+            root.SetVisible(true, false);
+            Assert.True(root.Visible);
+            Assert.False(child.Visible);
+            Assert.False(grandChild.Visible);
+
+            root.SetVisible(true, true);
+            Assert.True(root.Visible);
+            Assert.True(child.Visible);
+            Assert.True(grandChild.Visible);
+
+            // Recursion goes down only, so the parent of the starting object keeps its flag.
+            child.SetVisible(false, true);
+            Assert.True(root.Visible);
             Assert.False(child.Visible);
             Assert.False(grandChild.Visible);
         }
